In densitometer-with-tolerances mode the G7 graph always hides the control and action labels, so an operator cannot read those tolerances beside the plot. Let the calling code choose to show both labels in that mode. Graphs that don't ask for it must keep hiding them.

SetTargetToleranceInfo runs the base logic and then, when GraphMode is EGraphMode.DensitometerWithTolerances, assigns false to both ControlLabelVisible and ActionLabelVisible on the ink information panel. Those are constants, so nothing outside the class can influence the outcome. Yet the same branch goes straight on to call SetTargetToleranceLabels with ControlToleranceDelta and its pixel location, so the control label's data is already supplied for a label nobody sees. What is missing is only a choice about visibility.

I want a public boolean property on the panel, off by default, whose value feeds both assignments. One switch for the pair fits, because the present code treats the two labels as a unit. A further constructor or InitGraph parameter would be the other route, but InitGraph is an override and its signature is tied to the base. The program also creates these panels through a Bucket with the parameterless constructor, and a property works there without touching that line.

With the mode at DensitometerWithTolerances, the present lines give false and false whatever the caller wants. With the new lines an untouched panel still gives false and false, while a panel whose property is true gives true and true. Because the value is assigned each time rather than only when true, setting the property back to false hides the labels again on the next pass. In any other mode the property is not read, so nothing changes there.

The property does not redraw anything by itself; it takes effect when the target and tolerance information is next written, and its comment should say so. A pooled panel also keeps the value it was last given, so code that reuses one has to set it for each use. The comment above the mode check says the labels are hidden outright, which has to be reworded. A test should pin the default, the enabled case and the return to false, all in densitometer mode. The layout with both labels showing still has to be checked on screen.

@@ -34,6 +34,17 @@
             measurementConditionDescription)
       {
       }
+
+      #endregion
+
+      #region Public Properties
+
+      /// <summary>
+      /// Shows the control and action labels in densitometer-with-tolerances mode. They are hidden
+      /// by default. Other graph modes ignore this value. A change takes effect the next time the
+      /// target and tolerance information is set.
+      /// </summary>
+      public bool ShowDensitometerToleranceLabels { get; set; }
 
       #endregion
 
@@ -105,12 +116,13 @@
       {
          base.SetTargetToleranceInfo();
 
-         // In densitometer-with-tolerances mode the control and action labels are hidden, and the
-         // target label shows the model's own target. In any other mode the target shows as zero.
+         // In densitometer-with-tolerances mode the control and action labels are hidden unless
+         // ShowDensitometerToleranceLabels is set, and the target label shows the model's own
+         // target. In any other mode the target shows as zero.
          if (m_graphModel.GraphMode == EGraphMode.DensitometerWithTolerances)
          {
-            m_pnlInkInformation.ControlLabelVisible = false;
-            m_pnlInkInformation.ActionLabelVisible = false;
+            m_pnlInkInformation.ControlLabelVisible = ShowDensitometerToleranceLabels;
+            m_pnlInkInformation.ActionLabelVisible = ShowDensitometerToleranceLabels;
 
             m_pnlInkInformation.SetTargetToleranceLabels(m_graphModel.ControlToleranceDelta,
                m_pnlDataGraph.GetControlToleranceMaxPixelLocY(1),
